A camera action with no binding cannot be shown or rebound in the controls menu. Refreshing its row fails, because the code always reads the last binding. If the player does bind a key to it, that new key is removed again straight away. Such rows should show a placeholder instead of failing, and the first key bound to an empty action should be kept.

The row shows the last entry of `_inControlAction.Bindings`, read at index `Bindings.Count - 1`. When a key is accepted, `OnBindingAdded` unconditionally calls `action.RemoveBindingAt(0)` so that the action keeps as many bindings as it had before. Both places assume the action already had at least one binding. That holds for the default set, but probably not for every action after bindings are loaded from saved settings, or for an action defined without a default key.

For an action with an empty binding list, `RefreshValueDisplay` computes index -1 and the indexer throws. `OnBindingEnded` also calls `RefreshValueDisplay`, so the exception fires there as well. The rest of that handler then never runs: the highlight stays on and `ControlsListeningForBinding` on `OptionsMenuController` stays true, which locks every other row. Even when the display survives, the rebinding itself fails. For [] plus Up, the added key is the only entry, so index 0 is that new key, and `RemoveBindingAt(0)` leaves the action at [] again. The action can never be given a key from the menu.

I fix this in the two places that make the assumption rather than making sure every action has a binding somewhere upstream. Seeding a default key would be a new policy and might clash with what `SettingsManager` stores. The display falls back to a "None" label when `Bindings.Count` is 0, so the row reads "[ None ]" and `OnBindingEnded` can finish its cleanup. `OnBindingAdded` removes the oldest binding only when the list holds more than one entry after the add. When it fires, the new key is already at the end of the list. So a count above one means there was an earlier binding to replace, and a count of one means the new key is the only binding and must stay. This keeps the existing one-for-one replacement for every action that already had a key: [W] plus Up still becomes [Up], and [W, A] plus Up still becomes [A, Up]. I also reword the comments above both spots so they describe the empty case.

Some edge cases stay as they are. Escape still cancels in `OnBindingFound` before anything is added. Pressing the key the action already has does not add a duplicate entry, so it is not affected by the count check. `SettingsManager.Instance.SetControlBindings()` is still called after every accepted key, including the first one for an empty action, so the new binding is saved as before.

With the present lines, an empty action throws on refresh and returns to [] after any key press. With the new lines, the same action shows "[ None ]", and pressing Up gives [Up], shown as "[ Up ]". A test should cover both paths. It should check that an empty action refreshes to the placeholder without throwing, that adding a key to an empty action leaves exactly that key, and that adding a key to a single-binding action still replaces the old one.

@@ -46,8 +46,10 @@
     {
         InitAction();
         // The last binding counts as current, because OnBindingAdded removes the first one and the
-        // new key ends up at the end of the list.
-        var valueText = _inControlAction.Bindings[_inControlAction.Bindings.Count - 1].Name;
+        // new key ends up at the end of the list. An action without any binding shows "None"
+        // instead of failing on the index.
+        var bindings = _inControlAction.Bindings;
+        var valueText = bindings.Count > 0 ? bindings[bindings.Count - 1].Name : "None";
         BindingValueText.text = AddDecorationToValue(valueText);
     }
 
@@ -107,8 +109,12 @@
     private void OnBindingAdded(PlayerAction action, BindingSource bindingSource)
     {
         // Drops the oldest binding so the action keeps as many bindings as before, e.g. [W] plus
-        // an added Up becomes [Up].
-        action.RemoveBindingAt(0);
+        // an added Up becomes [Up]. If the action had no binding before, the added key is the only
+        // one and must stay, so [] plus Up becomes [Up].
+        if (action.Bindings.Count > 1)
+        {
+            action.RemoveBindingAt(0);
+        }
         SettingsManager.Instance.SetControlBindings();
     }
 
